The heart present panel lists only the first five friends who sent hearts. Anyone after the fifth is never shown, yet the Facebook request still goes to every friend in the list. The player ends up sending to people they could not see.

The panel should let the player page through all senders, five at a time, using optional next and previous page buttons that can be wired in the inspector. Each button should appear only when there is a page in its direction. Opening the panel always starts on the first page. Panels without these buttons behave as before.

Show creates a HeartInfo container under the panel and loops while loop is below both FaceBookData.PresentFriendID.Length and presentCount, which is 5. For each friend it builds a balloon, an icon and a name line. It places them with _arrHeartInfoPos, _arrUserIconPos and _arrTextPos, which each have five entries, and then activates the panel. Any sixth or later entry in PresentFriendID is never built. ShowFaceBookDialog, however, passes GetFBID to the request dialog, and GetFBID joins every ID in PresentFriendID. The existing comment there already says the request can reach friends who were not listed. So the gap is real: what the player sees and what the player sends do not match once more than five friends have sent hearts.

The layout is a fixed set of five hand-placed slots. Odd slots are mirrored: they get an upper-right anchor and a rotation change, the icon sits at x 702 and the text at x 450. Growing the arrays or scrolling would mean inventing new coordinates and a clipping area the panel probably does not have. Paging fits the existing design best. The five slots stay as they are, and a page offset chooses which friends fill them. Slot loop still picks positions and the mirroring, and index = first + loop picks the friend, with first = currentPage * presentCount.

I also considered the opposite fix: make GetFBID send only to the five visible friends. That changes who receives the request, and the request list is probably what the game and server rely on for hearts. The task is about seeing everyone, not about sending to fewer people, so GetFBID stays untouched.

Structurally, I split Show in two. Show keeps its current role: it creates the HeartInfo container exactly as now, resets currentPage to 0, calls a new private ShowPage, and then activates the panel. The "shown only after all rows exist" comment stays true because ShowPage runs first. ShowPage holds the existing row-building loop. Its header becomes loop < presentCount && first + loop < PresentFriendID.Length, and the two lookups that used PresentFriendID[loop] (the SetPic call and GetFaceBookName) use index instead. The rows stay parented to heartInfo.transform. So _pushBtnClose and the success branch of SendHeart still tear down the whole list by destroying that single object, and they need no change.

To switch pages, ShowPage first destroys every child of the HeartInfo container with DestroyObject, then builds the new rows. I prefer this to a second per-page container, because it leaves the parenting lines and the teardown paths alone. Destruction is deferred to the end of the frame. The new rows are created after the foreach over the old children has finished, so iterating the transform while destroying is safe, and the old rows are gone before the frame is drawn. Object names still use loop, so slot names such as UserIcon_0 repeat from page to page. That is harmless, since nothing looks them up.

The navigation buttons are two new public UIButton fields next to _btnClose and _btnSend. The host scene builds the panel from a prefab, and that prefab probably has no page buttons yet. These fields can therefore be left unassigned, and every use of them checks for null. Start wires each delegate only if the button exists, whereas it wires close and send without any check. Without the checks, existing panels would throw in Start, so the checks belong to the feature itself rather than being a generic guard.

A small helper sets button visibility after each page is built. The previous button is active when currentPage > 0. The next button is active when (currentPage + 1) * presentCount < PresentFriendID.Length. The handlers re-check the same bounds before changing currentPage, so a stray press cannot move to an empty page or a negative page. Because Show resets currentPage to 0, reopening the panel after a close or after a successful request always starts from the top. The new private state is just currentPage, with no other bookkeeping.

Example with seven friends a through g. Today Show builds a to e in slots 0 to 4, and f and g never appear, while the request still goes to "a,b,c,d,e,f,g". With paging, the first page is unchanged: a to e, previous hidden, next shown because 5 < 7. Pressing next gives currentPage 1 and first 5. The loop runs for loop 0 and 1 (indices 5 and 6) and stops at loop 2 because 7 is not below 7. So f takes slot 0 in the unmirrored layout and g takes slot 1 in the mirrored layout. Next is hidden because 10 < 7 is false, and previous is shown. The request string is the same as before.

With exactly five friends, page 0 shows all five and next stays hidden because 5 < 5 is false. Any panel whose friend count is at most five therefore looks and behaves exactly as today. With no friends, ShowPage builds nothing and both buttons are hidden. The panel still opens on an empty container, as the existing comment describes.

Several comments need to change. The file header says the panel lists up to five friends and that Show builds the rows. It now has to describe five per page, the optional page buttons, and ShowPage rebuilding rows in place. The loop comment that says further friends are not listed becomes wrong and is rewritten to say later friends appear on following pages. The ShowFaceBookDialog comment about reaching unlisted friends is reworded, because those friends are now reachable on later pages rather than never listed. The SendMessage names, "SendHeartInfo" and "SendHeartDialog", stay as they are.

A test should pin down the following. For counts of 0, 5, 6 and 11, the number of rows built on each page and which IDs fill them. The visibility of each button on every page. That pressing next on the last page or previous on the first page leaves currentPage unchanged. That Show after paging resets to page 0. And that a panel with both button fields unassigned starts and shows without errors.

@@ -1,8 +1,9 @@
 /*
- * Lists up to five friends who sent hearts, each with a balloon, a profile picture and a name
- * line. The player can close the panel or open a Facebook request dialog addressed to those
- * friends. Start wires the buttons and hides the panel. Show builds the rows under a new HeartInfo
- * container and then reveals the panel. Closing, or a request result without an error code,
+ * Lists the friends who sent hearts, five per page, each with a balloon, a profile picture and a
+ * name line. The player can turn pages with the optional next and previous buttons, close the
+ * panel or open a Facebook request dialog addressed to those friends. Start wires the buttons and
+ * hides the panel. Show builds the first page under a new HeartInfo container and then reveals the
+ * panel; turning a page rebuilds the rows in place. Closing, or a request result without an error code,
  * destroys the container, hides the panel and tells _targetObject through SendMessage. Closing
  * sends "SendHeartInfo" and success sends "SendHeartDialog", so the receiver can tell the two
  * apart.
@@ -44,6 +45,16 @@
 	public UIButton _btnSend;
 
 	/// <summary>
+	/// 次のページボタン(未設定可)
+	/// </summary>
+	public UIButton _btnNextPage;
+
+	/// <summary>
+	/// 前のページボタン(未設定可)
+	/// </summary>
+	public UIButton _btnPrevPage;
+
+	/// <summary>
 	/// メッセージを送信するオブジェクト
 	/// </summary>
 	public GameObject _targetObject;
@@ -100,6 +111,10 @@
 	/// FBPresent達を置いておくオブジェクト
 	/// </summary>
 	private GameObject heartInfo;
+	/// <summary>
+	/// 表示中のページ番号
+	/// </summary>
+	private int currentPage = 0;
 
 	//----------------------------------------------
 	// public 関数
@@ -112,6 +127,8 @@
 	{
 		_btnClose.SetValueChangedDelegate( obj => _pushBtnClose() );
 		_btnSend.SetValueChangedDelegate( obj => _pushBtnSend() );
+		if ( _btnNextPage != null ) _btnNextPage.SetValueChangedDelegate( obj => _pushBtnNextPage() );
+		if ( _btnPrevPage != null ) _btnPrevPage.SetValueChangedDelegate( obj => _pushBtnPrevPage() );
 
 		//みえなくしておく
 		this.gameObject.SetActive(false);
@@ -131,10 +148,32 @@
 		heartInfo.transform.localPosition = Vector3.zero;
 		heartInfo.name = "HeartInfo";
 
-		// One balloon, icon and name is built per friend, up to presentCount (five, the size of the
-		// position arrays); further friends are not listed.
-		for ( int loop = 0; loop < FaceBookData.PresentFriendID.Length && loop < presentCount; loop++ )
+		// Every list opens on its first page.
+		currentPage = 0;
+		ShowPage();
+
+		// The panel is shown only after all rows exist; with no friends it still opens, showing an
+		// empty container.
+		this.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 現在のページのフレンドを表示
+	/// </summary>
+	void ShowPage()
+	{
+		// The rows of the previous page are removed; the HeartInfo container itself stays.
+		foreach ( Transform child in heartInfo.transform )
 		{
+			DestroyObject( child.gameObject );
+		}
+
+		// One balloon, icon and name is built per friend on the current page, up to presentCount
+		// (five, the size of the position arrays); later friends appear on the following pages.
+		int first = currentPage * presentCount;
+		for ( int loop = 0; loop < presentCount && first + loop < FaceBookData.PresentFriendID.Length; loop++ )
+		{
+			int index = first + loop;
 			//----------------------------------------------
 			//	ガワの生成
 			PackedSpriteManager heartInfoBalloon = (PackedSpriteManager)Instantiate( _HeartBallonInfo, Vector3.zero, Quaternion.identity );
@@ -161,13 +200,13 @@
 			icon.SetUVs( new Rect( 0, 0, 1, 1 ) );
 			// The picture is requested by the friend's ID and assigned to the icon through
 			// FacebookController.
-			FacebookController.SetPic( FaceBookData.PresentFriendID[loop], icon, FacebookController.PICTYPE.STANDARD );
+			FacebookController.SetPic( FaceBookData.PresentFriendID[index], icon, FacebookController.PICTYPE.STANDARD );
 			icon.transform.localPosition = _arrUserIconPos[loop];
 
 			//----------------------------------------------
 			//	テキスト
 			SpriteText userName = (SpriteText)Instantiate(_spriteText);
-			string tempName = FaceBookData.GetFaceBookName( FaceBookData.PresentFriendID[loop] );
+			string tempName = FaceBookData.GetFaceBookName( FaceBookData.PresentFriendID[index] );
 			// Names are cut to their first six characters, so ABCDEFGH is shown as ABCDEF.
 			if (tempName.Length > 6) tempName = tempName.Substring(0,6);
 			userName.Text = tempName + "送给你一些心。\0\0\0\0\0\0\0";
@@ -177,9 +216,8 @@
 			userName.Color = Color.black;
 			userName.transform.localPosition = _arrTextPos[loop];
 		}
-		// The panel is shown only after all rows exist; with no friends it still opens, showing an
-		// empty container.
-		this.gameObject.SetActive(true);
+		// Page buttons follow the rows just built.
+		_updatePageButtons();
 	}
 
 	//----------------------------------------------
@@ -204,12 +242,42 @@
 	}
 
 	/// <summary>
+	/// 次のページボタンを押したとき
+	/// </summary>
+	void _pushBtnNextPage()
+	{
+		if ( (currentPage + 1) * presentCount >= FaceBookData.PresentFriendID.Length ) return;
+		currentPage++;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// 前のページボタンを押したとき
+	/// </summary>
+	void _pushBtnPrevPage()
+	{
+		if ( currentPage <= 0 ) return;
+		currentPage--;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// ページボタンの表示を更新
+	/// </summary>
+	void _updatePageButtons()
+	{
+		// Each button is shown only when there is a page in its direction.
+		if ( _btnPrevPage != null ) _btnPrevPage.gameObject.SetActive( currentPage > 0 );
+		if ( _btnNextPage != null ) _btnNextPage.gameObject.SetActive( (currentPage + 1) * presentCount < FaceBookData.PresentFriendID.Length );
+	}
+
+	/// <summary>
 	///  FBFriend達に送信する。
 	/// </summary>
 	void ShowFaceBookDialog()
 	{
-		// GetFBID joins every ID in PresentFriendID, not only the five rows shown, so the request
-		// can reach friends who were not listed.
+		// GetFBID joins every ID in PresentFriendID, not only the rows of the current page, so the
+		// request also reaches friends listed on other pages.
 		string id = GetFBID();
 		FacebookController.RequestDialog( id );
 	}
